Navigation depends on which kind of id was used. A single view opens only when looked up by unique id; by element id or export id it is framed like a wall. Types and families have no geometry, so going to one shows nothing useful.

All lookups should behave alike: open a view, or the first openable one if nothing else requested can be framed; take a type or family to its placed instances; keep everything requested selected. Templates and browser views must not be activated. An export id whose element has been deleted should count as not found. Export ids still need not cover types.

The three public lookups all end in navigation, but they don't agree on what navigation means. ShowElementsByUniqueId checks whether exactly one element was found and whether it is a View, and if so it sets ActiveView and refreshes. The other two never look at what they found: ShowElementsByIds reduces each element to its Id straight away, and ShowElementByExportId passes the cached id on. Both end in ShowElements plus SetElementIds.

The comment beside the unique id branch already gives the reason for the special case: a view cannot be zoomed to like a model element. That is just as true when the view arrives by a number or an export id. The rule sits in one caller when it belongs to the navigation step, and by the time the private helpers run they only hold ids, so they can't apply it.

The same argument reaches further than views. An ElementType or a Family has no position in the model either. Passing its id to ShowElements asks Revit to frame something that isn't anywhere, and Revit probably answers that it finds no suitable view. What someone going to a type most likely wants is to see where it is used, meaning its placed instances.

So I want one navigation method that receives elements instead of ids and decides by what they are. I could copy the view check into the other two lookups, but that gives three copies of a rule that is about to grow, and the multi-element case would still be wrong in the two that take several ids. Keeping the elements until the last step costs little: ShowElementsByIds already calls GetElement for every number and only has to stop throwing the result away.

The order of decisions matters. First I collect what can be framed: requested elements that are not views, types or families, joined with the placed instances of any requested types and families. If that list has anything in it, it is framed. Only when it is empty do I look for a view to open. With a wall and a floor plan requested together, the wall gets framed and the plan stays selected, which seems right because opening the plan could move the user away from the wall.

Take element id 1234 belonging to a floor plan. Under the present lines the list holds 1234, ShowElements receives it and it is selected, but the plan is not opened the way the unique id lookup would open it. Under the new lines nothing can be framed, the plan passes the check for openable views, and it becomes the active view. Since it is the only element requested, the selection is left alone, exactly as the unique id route treats a single view today.

Now take type 500 with instances 501 and 502, requested by element id. At present ShowElements gets 500 alone. Afterwards it gets 501 and 502, and the selection becomes 501, 502 and 500. If the request is 501 together with 500, the union keeps 501 from appearing twice, so the framed ids are still 501 and 502. I keep the requested type in the selection because it is selected today, and anything reading the selection afterwards should not lose it.

Finding instances means walking the non-type elements of the document and comparing GetTypeId with a set of type ids. A family contributes all of its symbol ids to that set, so a family with several types leads to the instances of every one of them. The walk could be slow in a large model, so it is skipped when no type or family was requested; ordinary elements don't pay for it. I gather all type ids first so that ten requested types still need only one pass.

Views need care inside that walk. A view can itself have a type, so asking for a view's type would otherwise bring every view of that kind into the list to be framed, which is the very thing this work is meant to stop. I leave views out of the instances. A type with nothing placed then falls through to the last case, where the requested elements go to ShowElements and the selection as they do now, and Revit responds in its own way.

Not every view can be opened. The present unique id branch assigns any View to ActiveView, including a template, and Revit probably rejects that with an exception. I check IsTemplate and exclude the undefined, internal, project browser and system browser view types. Such a view takes the same fallback as an unplaced type: it is shown and selected instead of activated. When several views are requested with nothing to frame, the first openable one is opened and the whole request is selected. Opening all of them could flood the window with tabs, and only one can be active anyway.

ShowElementByExportId needs the element now, so it has to call GetElement on the id from m_GuidToElementIdCache. That shows a case the present code passes over: the dictionary can hold the id of an element that has since been deleted, and today that id goes straight to ShowElements. GetElement returns null for it, and I treat that like a missing guid, so the caller gets the existing exception text. I don't refresh the dictionary here, and element types remain outside it; I say so in the method's summary so that nobody expects a type's export id to resolve.

The public methods keep their names and parameters, which matters because ElementIdInputWindow holds an ElementSelector2. The exception for unique ids that match nothing stays, and so does the way missing element ids are added to the message. In ShowElementsByIds I test Count directly on the list, since its item type changes and a plain count needs no helper. The private NavigateToElement overloads go away because every lookup now passes through the common method.

One limit remains. Lookups and the instance walk use Doc, while opening, framing and selecting go through UIApp.ActiveUIDocument. If the user switches to another document these can differ, as they can now. That is a separate question about which document the selector should follow, and I leave it alone.

Tests need a live Revit document, so probably an add-in test project or a manual script. They should pin down that one plan opens by all three kinds of id with the selection untouched; that a type with two instances frames both and selects all three ids; that a family with two types reaches the instances of both; that a wall plus a plan frames the wall and selects both; that a template is never activated; that an unplaced type behaves as before; and that an export id looked up once, then looked up again after its element is deleted, raises the not-found exception.

@@ -65,7 +65,8 @@
 }
 
 /// <summary>
-/// Shows and selects elements of the active Revit document
+/// Shows and selects elements of the active Revit document. Views are opened, and types and
+/// families are shown through their placed instances, whichever kind of id they are looked up by.
 /// </summary>
 public sealed class ElementSelector2
 {
@@ -98,7 +99,7 @@
     }
 
     /// <summary>
-    /// Shows the elements with the given unique ids
+    /// Shows the elements with the given unique ids. Throws when none of them is found.
     /// </summary>
     public void ShowElementsByUniqueId(string[] item)
     {
@@ -109,37 +110,27 @@
             throw new Exception(string.Format(StringResolver.Resolve(539543142), string.Join(", ", item)));
         }
 
-        // A single view is opened instead of being shown, because a view cannot be zoomed to like
-        // a model element.
-        if (elem.Length == 1)
-        {
-            var v = elem[0] as View;
-            if (v != null)
-            {
-                //Open up the View when clicking it in the DataTreeMenu
-                UIApp.ActiveUIDocument.ActiveView = v;
-                UIApp.ActiveUIDocument.RefreshActiveView();
-                return;
-            }
-        }
-
-        NavigateToElement(elem.Select(to => to.Id).ToList());
-    }
-
+        NavigateToElements(elem);
+    }
+
+    /// <summary>
+    /// Shows the elements with the given element ids and lists the ids that are not found in a
+    /// dialog
+    /// </summary>
     public void ShowElementsByIds(string[] IdList)
     {
         StringBuilder sb = new StringBuilder(StringResolver.Resolve(539543115));
         // Counts the ids that were not found; as a Byte it wraps back to zero after 255 misses.
         Byte countOfFound = 0;
 
-        List<ElementId> idsForShowingInRevit = new List<ElementId>(IdList.Length);
+        List<Element> elementsForShowingInRevit = new List<Element>(IdList.Length);
 
         for (int i = 0; i < IdList.Length; i++)
         {
             // An id that does not parse as a number is reported as not found rather than throwing.
             if (long.TryParse(IdList[i], out long parsedId))
             {
-                var elem = Doc.GetElement(ElementIdExtensions.ToElementId(parsedId))?.Id;
+                var elem = Doc.GetElement(ElementIdExtensions.ToElementId(parsedId));
                 if (elem == null)
                 {
                     sb.Append(parsedId.ToString() + StringResolver.Resolve(539542952));
@@ -147,7 +138,7 @@
                     continue;
                 }
 
-                idsForShowingInRevit.Add(elem);
+                elementsForShowingInRevit.Add(elem);
                 continue;
             }
 
@@ -157,9 +148,9 @@
 
         // Ids that were found are still shown even when some others are missing; the missing ones
         // are listed in one dialog afterwards.
-        if (CollectionHelpers.HasItems(idsForShowingInRevit))
-        {
-            NavigateToElement(idsForShowingInRevit);
+        if (elementsForShowingInRevit.Count > 0)
+        {
+            NavigateToElements(elementsForShowingInRevit);
         }
         if (countOfFound > 0)
         {
@@ -167,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the element with the given export id in its short form. Element types are not part of
+    /// the lookup, so their export ids are never found.
+    /// </summary>
     public void ShowElementByExportId(string guidString)
     {
         //Performance: Make sure we dont repeatably create a FilteredElementCollector for every id..
@@ -186,10 +181,12 @@
         // The short form is decoded first so the lookup uses the full Guid.
         Guid id = GuidShortCodec.ParseShortGuid(guidString);
 
-        // Check if we can find the guid
-        if (m_GuidToElementIdCache.TryGetValue(id, out ElementId revitId))
-        {
-            NavigateToElement(revitId);
+        // Check if we can find the guid. The cache may still hold an element that was deleted after
+        // it was built; that counts as not found.
+        if (m_GuidToElementIdCache.TryGetValue(id, out ElementId revitId)
+            && Doc.GetElement(revitId) is Element element)
+        {
+            NavigateToElements(new[] { element });
             return;
         }
         else
@@ -199,22 +196,101 @@
         }
     }
 
-    /// <summary>Helper methods for navigating to single or multiple Elements</summary>
-    private void NavigateToElement(List<ElementId> ids)
-    {
-        // Showing the elements frames them in the view, and selecting them highlights the same
-        // set.
-        UIApp.ActiveUIDocument.ShowElements(ids);
+    /// <summary>
+    /// Common navigation for all lookups. Expects at least one element.
+    /// </summary>
+    private void NavigateToElements(IReadOnlyCollection<Element> elements)
+    {
+        // An instance that is requested together with its type is only listed once.
+        List<ElementId> toFrame = elements
+            .Where(HasOwnPlaceInModel)
+            .Select(e => e.Id)
+            .Union(FindPlacedInstances(elements))
+            .ToList();
+
+        // Everything that was requested gets selected, also what cannot be framed.
+        List<ElementId> toSelect = toFrame.Union(elements.Select(e => e.Id)).ToList();
+
+        if (toFrame.Count > 0)
+        {
+            FrameAndSelect(toFrame, toSelect);
+            return;
+        }
+
+        View viewToOpen = elements.OfType<View>().FirstOrDefault(CanBeOpened);
+        if (viewToOpen == null)
+        {
+            // Only unplaced types and families or views that cannot be opened are left, so Revit
+            // gets the elements as they are.
+            FrameAndSelect(toSelect, toSelect);
+            return;
+        }
+
+        //Open up the View when clicking it in the DataTreeMenu
+        UIApp.ActiveUIDocument.ActiveView = viewToOpen;
+        UIApp.ActiveUIDocument.RefreshActiveView();
+
+        // Only one view can be active, so the selection shows what else was requested.
+        if (elements.Count > 1)
+        {
+            UIApp.ActiveUIDocument.Selection.SetElementIds(toSelect);
+        }
+    }
+
+    private void FrameAndSelect(List<ElementId> toFrame, List<ElementId> toSelect)
+    {
+        UIApp.ActiveUIDocument.ShowElements(toFrame);
 
         //Make the objects we navigated too be marked in the model tree
-        UIApp.ActiveUIDocument.Selection.SetElementIds(ids);
-    }
-
-    private void NavigateToElement(ElementId ids)
-    {
-        UIApp.ActiveUIDocument.ShowElements(ids);
-
-        //Make the objects we navigated too be marked in the model tree
-        UIApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>() { ids });
+        UIApp.ActiveUIDocument.Selection.SetElementIds(toSelect);
+    }
+
+    /// <summary>
+    /// Finds the instances placed from the types and families among the given elements
+    /// </summary>
+    private List<ElementId> FindPlacedInstances(IEnumerable<Element> elements)
+    {
+        var typeIds = new HashSet<ElementId>();
+        foreach (Element e in elements)
+        {
+            if (e is Family family)
+            {
+                typeIds.UnionWith(family.GetFamilySymbolIds());
+            }
+            else if (e is ElementType)
+            {
+                typeIds.Add(e.Id);
+            }
+        }
+
+        //Performance: The whole document is only searched when there is a type to search for
+        if (typeIds.Count == 0) return new List<ElementId>();
+
+        // Views have types as well, but they cannot be framed.
+        return new FilteredElementCollector(Doc).WhereElementIsNotElementType()
+            .Where(e => !(e is View) && typeIds.Contains(e.GetTypeId()))
+            .Select(e => e.Id)
+            .ToList();
+    }
+
+    private static bool HasOwnPlaceInModel(Element element)
+    {
+        return !(element is View || element is ElementType || element is Family);
+    }
+
+    private static bool CanBeOpened(View view)
+    {
+        if (view.IsTemplate) return false;
+
+        switch (view.ViewType)
+        {
+            case ViewType.Undefined:
+            case ViewType.Internal:
+            case ViewType.ProjectBrowser:
+            case ViewType.SystemBrowser:
+                return false;
+            default:
+                return true;
+        }
     }
 }
